A series name without a fixed colour gets one from the default palette, and whichever theme asks first decides that colour for both. If the name is first drawn in the dark theme, a later light-theme request still returns the dark-palette colour. The name should get the requested theme's own palette colour and keep its palette position. How coins and classifications store their colours is out of scope.

GetNextSeriesColorFromDefaults remembers what it hands out in _assignedDefaultColors, a dictionary from series name to SKColor. That value is already resolved for one theme, because GetSkColourFromDefaultsByIndex is called with isDarkTheme just before it is stored. The lookup at the top of the method then returns the stored colour without consulting isDarkTheme. The argument therefore only matters the first time a name is seen, and the comment on the dictionary admits as much. The theme service requests UsageByUser colours directly from this method with its current theme flag, so that flag can be silently ignored.

What should outlive a theme is the position in the palette, not the colour found there. I store the palette index under the name and resolve it against the requested theme on every return, including the early one. The obvious alternative is to add the theme to the cache key and keep storing colours. That would make the second theme's first request look like a new name, so it would advance the chart's counter and land on a different position. A series would then change slot when the theme changes, and other names would shift with it. Clearing the cache whenever the theme changes has a similar weakness, since positions would then depend on the order in which names are requested again.

Take a name requested with a null chart id, first with isDarkTheme true and then false. Today the first call stores dark entry 0 and the second returns that same dark colour. With the index stored, the first call still returns dark entry 0, and the second returns light entry 0. For a chart whose counter has reached 3 when a new name arrives, the first dark request yields dark entry 4 both before and after. A later light request yields dark entry 4 today and light entry 4 afterwards, without moving the counter.

The first allocation of any name is unaffected, and so are repeated requests in one theme. The cache still ignores the chart, so a name shared by two charts keeps one position in both. Each stored index is either 0 or one that has just been used to pick a colour, so the early return introduces no new range. Both palettes have to offer the same indexes, which the existing counter already relies on. Callers that keep a returned colour in a table of their own, probably coins and classifications, will go on reusing it across themes; that is a separate decision and I leave it alone.

A test should request one unknown name in dark, then light, then dark again, and expect the matching entry of each palette, with the first and third results equal. It should also check that the next new name on that chart takes the following position, which shows that the light request did not consume one. A null chart id deserves the same dark-then-light check, and both orders of themes are worth covering.

@@ -279,11 +279,11 @@
     ];
     
     /// <summary>
-    /// Cache of palette colours keyed only by series name (plus series id when positive). It
-    /// ignores chart and theme, so a name first coloured in one chart or theme keeps that colour
-    /// everywhere.
-    /// </summary>
-    private static readonly Dictionary<string, SKColor> _assignedDefaultColors = [];
+    /// Palette index assigned to each series name (plus series id when positive). It ignores chart
+    /// and theme, so a name keeps its palette position everywhere, while the colour itself is read
+    /// from the palette of whichever theme is requested.
+    /// </summary>
+    private static readonly Dictionary<string, int> _assignedDefaultColors = [];
     /// <summary>
     /// Palette index last handed out per chart instance id, so each chart cycles through the
     /// defaults on its own.
@@ -561,22 +561,20 @@
             seriesName += seriesId.ToString();
         }
         
-        // Check we haven't assigned this before so we return it 
-        if (_assignedDefaultColors.TryGetValue(seriesName, out var previous))
-        {
-            return previous;
+        // Check we haven't assigned this before; if we have, return the same palette position in
+        // the requested theme
+        if (_assignedDefaultColors.TryGetValue(seriesName, out var assignedIndex))
+        {
+            return GetSkColourFromDefaultsByIndex(assignedIndex, isDarkTheme);
         }
         
         // Any name already cached returned early above, so only new names reach this point, and
         // only they advance a chart's index.
-        var assignColor = default(SKColor);
         if (chartSeriesCollectionGuid is null)
         {
-            assignColor = GetSkColourFromDefaultsByIndex(0, isDarkTheme);
-            
-            // add for re-use 
-            _assignedDefaultColors[seriesName] = assignColor;
-            return assignColor;
+            // add for re-use
+            _assignedDefaultColors[seriesName] = 0;
+            return GetSkColourFromDefaultsByIndex(0, isDarkTheme);
         }
         
         // If we've checked for an existing color and found none, this should be a new instance, class, or a brand new series
@@ -599,10 +597,10 @@
         }
         
         // The index counter is shared by both themes, but the palette used depends on isDarkTheme.
-        // The chosen colour is cached under the name for all later calls.
-        assignColor = GetSkColourFromDefaultsByIndex(currentChartDefaultIndex, isDarkTheme);
-        _assignedDefaultColors[seriesName] = assignColor;
-        return assignColor;
+        // The index, not the colour, is cached under the name, so later calls can resolve it for
+        // either theme.
+        _assignedDefaultColors[seriesName] = currentChartDefaultIndex;
+        return GetSkColourFromDefaultsByIndex(currentChartDefaultIndex, isDarkTheme);
     }
     
     public static string GetNameForSeries(SwChartSeriesType swChartSeriesType)
